Each count rate, dose rate and cumulative dose is formatted on its own and picks its own display unit. Two related values just either side of a unit limit therefore come out in different units: 950 cps reads as cps while 1050 cps reads as kcps, and they are hard to compare side by side. It should be possible to format a value in the unit that suits another value of the same quantity, such as the largest of a group, for all three quantities. Anything formatted the way it is today must keep its present text and unit.

The three public formatters take a single number and return a pair, the text of the value and its unit. The unit is decided by the size of that same number: `SetCountRateUnity` switches to kcps when the absolute value reaches 1000, and `SetSievertUnity` switches to mSv at 1000 and to Sv at 1000000. That is right for a lone figure, but there is no way to say that a figure belongs with others, so an average and its maximum, or the rows of a table, can each land in a different unit.

With a culture that writes a decimal point, 950 cps gives "950.00" and "cps" today, while 1050 cps gives "1.05" and "kcps". At a glance the smaller rate looks far larger. Dose rates do the same: 800 µSv/h gives "800.00" with "µSv/h", and 1200 µSv/h gives "1.20" with "mSv/h". A caller who wants both in one unit has to repeat the limits and divisors outside this class, which is the knowledge the class exists to hold.

The two roles of the argument need to come apart: the number that is printed, and the number that decides the unit. I add an overload to each public formatter that takes a second number, `unitReference`, in the same base unit as the value. The limits are tested against the reference and the division is applied to the value. With 1050 as the reference, 950 cps becomes "0.95" and "kcps"; with 1200 as the reference, 800 µSv/h becomes "0.80" and "mSv/h".

Passing the wanted unit as a string would be another way, but then the caller must first obtain the unit text from one call and hand it back, and an unknown string would need some answer. An enum of units avoids the unknown text, yet still leaves the caller choosing between units by hand. A reference number fits what the class already does, because the caller supplies measured values and the class keeps the decision about units. It also leaves the caller free to choose the reference, be it a maximum, an average or a limit value.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so a use of them as a method group would keep compiling too. The OpenRadiation pages call `SetCountRateUnity` and `SetCumulativeDoseUnity` with one argument and read `Item1` or `Item2` from the result, and those calls still bind to the same methods. Each one-argument method now passes its own value as the reference, so the comparison sees the same number as before and the result cannot differ.

The absolute value now belongs to the reference, so a negative reference picks the same unit as its positive counterpart, and the sign of the value is left to the formatted text. A reference of zero picks the base unit, and so does NaN, because every comparison with it is false. The cost of a shared unit is precision: 2 µSv shown against a reference of 3000000 µSv reads "0.00" and "Sv". That follows from two decimals and a large reference, so I do not switch units behind the caller's back; whoever picks the reference accepts the scale.

Dose rate and cumulative dose already share `SetSievertUnity`, so the split is made once there and both overloads forward to it with their own suffix. The helper gets a short comment, since two adjacent double parameters are easy to swap. The class summary also has to change, because it says the unit is always the one that keeps the value itself short, which no longer covers every method.

Tests should pin the one-argument results at 999, 1000 and 1000000, including a negative value, to show that nothing moves. For the new overloads I would check a small value with a large reference, a large value with a small reference such as 1200 against 800 giving "1200.00" and "µSv/h", and references exactly on 1000 and 1000000. The culture should be fixed in those tests, as the decimal separator follows the current one.

@@ -3,7 +3,8 @@
 namespace VeldeLia.Utils.Units;
 
 /// <summary>
-/// Formats measured values for display: the value with two decimals (current culture) in the unit that keeps it short.
+/// Formats measured values for display: the value with two decimals (current culture) in the unit that keeps it short,
+/// or in the unit that keeps a given reference value short, so that several values can be shown in one unit.
 /// </summary>
 public static class UnityExtension
 {
@@ -14,7 +15,16 @@
     /// </summary>
     public static (string CountUnit, string TimeUnit) SetCountRateUnity(this double countRate)
     {
-        return Math.Abs(countRate) >= 1000 ? (Format(countRate / 1000), "kcps") : (Format(countRate), "cps");
+        return SetCountRateUnity(countRate, countRate);
+    }
+
+    /// <summary>
+    /// Count rate given in cps, in the unit that suits unitReference (also in cps): "cps", or "kcps" from a reference
+    /// of 1000 cps.
+    /// </summary>
+    public static (string CountUnit, string TimeUnit) SetCountRateUnity(this double countRate, double unitReference)
+    {
+        return Math.Abs(unitReference) >= 1000 ? (Format(countRate / 1000), "kcps") : (Format(countRate), "cps");
     }
 
     /// <summary>
@@ -22,7 +32,16 @@
     /// </summary>
     public static (string UnitValue, string UnitString) SetDoseRateUnity(this double doseRate)
     {
-        return SetSievertUnity(doseRate, "/h");
+        return SetSievertUnity(doseRate, doseRate, "/h");
+    }
+
+    /// <summary>
+    /// Dose rate given in µSv/h, in the unit that suits unitReference (also in µSv/h): "µSv/h", "mSv/h" from a reference
+    /// of 1000 µSv/h, "Sv/h" from a reference of 1000000 µSv/h.
+    /// </summary>
+    public static (string UnitValue, string UnitString) SetDoseRateUnity(this double doseRate, double unitReference)
+    {
+        return SetSievertUnity(doseRate, unitReference, "/h");
     }
 
     /// <summary>
@@ -30,7 +49,16 @@
     /// </summary>
     public static (string UnitValue, string UnitString) SetCumulativeDoseUnity(this double cumulativeDose)
     {
-        return SetSievertUnity(cumulativeDose, "");
+        return SetSievertUnity(cumulativeDose, cumulativeDose, "");
+    }
+
+    /// <summary>
+    /// Dose given in µSv, in the unit that suits unitReference (also in µSv): "µSv", "mSv" from a reference
+    /// of 1000 µSv, "Sv" from a reference of 1000000 µSv.
+    /// </summary>
+    public static (string UnitValue, string UnitString) SetCumulativeDoseUnity(this double cumulativeDose, double unitReference)
+    {
+        return SetSievertUnity(cumulativeDose, unitReference, "");
     }
 
     /// <summary>
@@ -59,11 +87,14 @@
 
     #region private methods -----------------------------------------------
 
-    private static (string, string) SetSievertUnity(double microSieverts, string perTime)
+    /// <summary>
+    /// Formats microSieverts; only the size of unitReference (also in µSv) decides the unit.
+    /// </summary>
+    private static (string, string) SetSievertUnity(double microSieverts, double unitReference, string perTime)
     {
-        if (Math.Abs(microSieverts) >= 1000000)
+        if (Math.Abs(unitReference) >= 1000000)
             return (Format(microSieverts / 1000000), "Sv" + perTime);
-        if (Math.Abs(microSieverts) >= 1000)
+        if (Math.Abs(unitReference) >= 1000)
             return (Format(microSieverts / 1000), "mSv" + perTime);
         return (Format(microSieverts), "µSv" + perTime);
     }
